The GDI 2 scene test can only export its SWF with one fixed choice of labels: item labels and in-play item labels on, player, line and maker labels off. The other label groups therefore never get exercised on this scene. Whoever creates the test should be able to choose which groups are shown, in any combination, including none. Tests with different choices must be distinguishable by test name and must not overwrite each other's SWF file. Creating the test without a choice must keep today's name, labels and output file.

The test sets five label switches on the drill configuration as literals: ShowLabelPlayers, ShowLabelLines and ShowLabelMakers are false, ShowLabelItems and ShowLabelItemsPlay are true. The header comment says the same in words, an SWF sequence with item labels shown. Nothing passed to the constructor can alter any of that, since it takes only the application info and the sport controller and hands both to the base class.

That leaves a gap in what this scene can exercise. It adds items, including the "Marker Rectangle", and according to the header it has two players and a dashed free line, so there is something to label in more than one group. Three of the five switches are never turned on here, though, and the only way to look at them is to change the literals by hand and change them back afterwards.

I want the choice to belong to the test instance, made when it is created. The list of tests is filled with instances, one entry being new FieldTestGDI2(AppInfo, SportCtrl), so a constructor argument fits how the class is used: the same scene can be registered several times with different groups. A settable property would also work, but it would let the choice change after the name has been assigned in the constructor, and the name has to describe the choice.

For the type of the argument I prefer a flags enum over five booleans. A call with five bare true and false values is hard to read and easy to get in the wrong order, whereas combining named groups says what is exported. I give it one member for each switch, named after the switch's own suffix, so Makers keeps the spelling of ShowLabelMakers. The enum sits inside the test class because it only describes this test's option, and that also keeps a general-sounding name out of the namespace. The Flags attribute needs the System namespace, which means one more using directive.

The existing two-argument constructor has to stay and mean exactly what it means now. I let it delegate to the new one with a private default of Items combined with ItemsPlay. With the values I assign, that is 8 plus 16, or 24. Testing 24 against Players (1), Lines (2) and Makers (4) gives false each time, and against Items and ItemsPlay gives true, which is the same set of five values the literals produce today.

Making the labels variable is not sufficient on its own, because the output path is the literal "testGDI2.swf". Two variants in one run would both write to it, and only the last would survive. The path therefore has to depend on the choice as well. I keep the plain file name for the default groups and append the group names for everything else, so an existing consumer of the default file finds it where it was.

The same applies to the display name. Two entries both called "Test GDI 2" could not be told apart, so a non-default choice puts its groups in parentheses after that text. The default still yields precisely "Test GDI 2", in case something looks the test up by it.

Take Players combined with Lines, value 3. Under the present lines there is no way to ask for it: the switches come out false, false, false, true, true and the file is testGDI2.swf. Under the new lines the player and line switches are true and the other three false. The enum formats itself as "Players, Lines", so the name becomes "Test GDI 2 (Players, Lines)" and, with the comma and space turned into an underscore, the file becomes testGDI2_Players_Lines.swf. The formatting follows the numeric order of the members, so writing Lines before Players gives the same name and path.

None is the other case worth thinking through. All five tests against a value of 0 are false, and the file is testGDI2_None.swf. I keep it as a legitimate choice, since an export without labels is a useful baseline to hold the others against. How the label rendering behaves when no group is enabled still has to be checked, because this test has never asked for that before. If a caller explicitly passes Items with ItemsPlay, the value equals the default, so it shares the plain name and file, which is right because the exports are the same.

A value cast from an integer with bits outside the five members is not something I guard against. The extra bits switch nothing on, and the enum then prints as a number, which is still usable in a file name. Throwing for it would add ceremony to a test class for no practical gain.

I also have to look at the verification step at the end of the run. oVerifier.Verify() takes no arguments, so it probably works from state kept elsewhere. If it relies on a fixed set of expected files, a variant would need its own expectation there; that should be confirmed before non-default variants are registered. The default run calls it exactly as now, with the same path in use.

A check of this should pin down three things: the two-argument form still gives "Test GDI 2", testGDI2.swf and the present five switch values; each single group turns on its own switch and no other; and two different choices never share a path. The header comment needs rewording too, since it would otherwise claim that item labels are always the ones shown. I leave the scene itself alone, so any difference between two variants comes from the labels and not from the drawing.

@@ -1,8 +1,11 @@
 /*
  * Builds a two-player scene with one dashed free line and renames a label item. It then exports an
- * SWF sequence with item labels shown. Unlike GDI1, FieldDisplay is set straight to the field size
+ * SWF sequence with item labels shown, or with the label groups given to the constructor. Any
+ * choice other than the default gets its own test name and SWF file.
+ * Unlike GDI1, FieldDisplay is set straight to the field size
  * with PageScale 1 and does not use AutoPrintArea, and no PNG, SVG file or XML is written.
  */
+using System;
 using System.Drawing;
 
 using peltevo.SportPro3.Data;
@@ -11,10 +14,33 @@
 {
   public class FieldTestGDI2 : FieldTestBase
   {
+    // Label groups the export can show, one for each ShowLabel switch of the drill config.
+    [Flags]
+    public enum enLabelGroups
+    {
+      None = 0,
+      Players = 1,
+      Lines = 2,
+      Makers = 4,
+      Items = 8,
+      ItemsPlay = 16
+    }
+
+    // Groups shown when the caller makes no choice.
+    private const enLabelGroups DefaultLabelGroups = enLabelGroups.Items | enLabelGroups.ItemsPlay;
+
+    private readonly enLabelGroups eLabelGroups;
+
     public FieldTestGDI2(AppInfoBase _AppInfo, SportController _SportCtrl)
+      : this(_AppInfo, _SportCtrl, DefaultLabelGroups)
+    {
+    }
+
+    public FieldTestGDI2(AppInfoBase _AppInfo, SportController _SportCtrl, enLabelGroups _LabelGroups)
       : base(_AppInfo, _SportCtrl)
     {
-      this.sName = "Test GDI 2";
+      this.eLabelGroups = _LabelGroups;
+      this.sName = GetTestName();
     }
 
     public override void RunTest()
@@ -57,7 +83,7 @@
       AddItem("Marker Rectangle", new FieldPoint(100, 100));
 
       // Testing Render
-      string sPath = "testGDI2.swf";
+      string sPath = GetExportPath();
       PrintDrill myDrill;
 
       myDrill = new PrintDrill();
@@ -65,11 +91,11 @@
       myDrill.ShowText = false;
       myDrill.ShowMargins = false;
 
-      myDrill.Config.ShowLabelPlayers = false;
-      myDrill.Config.ShowLabelLines = false;
-      myDrill.Config.ShowLabelMakers = false;
-      myDrill.Config.ShowLabelItems = true;
-      myDrill.Config.ShowLabelItemsPlay = true;
+      myDrill.Config.ShowLabelPlayers = ShowsLabels(enLabelGroups.Players);
+      myDrill.Config.ShowLabelLines = ShowsLabels(enLabelGroups.Lines);
+      myDrill.Config.ShowLabelMakers = ShowsLabels(enLabelGroups.Makers);
+      myDrill.Config.ShowLabelItems = ShowsLabels(enLabelGroups.Items);
+      myDrill.Config.ShowLabelItemsPlay = ShowsLabels(enLabelGroups.ItemsPlay);
 
       myDrill.Data = oDoc.Data.Copy();
       myDrill.Field = oDoc.FieldInfo.Copy();
@@ -110,5 +136,29 @@
 
 
     }
+
+    // True if the given label group was chosen for this test.
+    private bool ShowsLabels(enLabelGroups _Group)
+    {
+      return (eLabelGroups & _Group) == _Group;
+    }
+
+    // The default groups keep the plain name, any other choice is listed after it.
+    private string GetTestName()
+    {
+      if (eLabelGroups == DefaultLabelGroups)
+        return "Test GDI 2";
+
+      return "Test GDI 2 (" + eLabelGroups.ToString() + ")";
+    }
+
+    // Each choice of groups has its own file, so that variants do not overwrite each other.
+    private string GetExportPath()
+    {
+      if (eLabelGroups == DefaultLabelGroups)
+        return "testGDI2.swf";
+
+      return "testGDI2_" + eLabelGroups.ToString().Replace(", ", "_") + ".swf";
+    }
   }
 }
